The configuration view model can save the options, but it gives no way to back out of changes. The objects behind the tree are the live application options, so a mistaken change stays in force for the rest of the session, and the next save writes it out. Offer a `RevertOptionsCommand` that puts the options behind the tree back to the values they had when the tree was built or last saved successfully, including items put into or taken out of ordinary lists. Report any option that cannot be restored, and raise `OptionsReverted` so a view can refresh. Saving must report as it does today.

The view model has exactly one command today, SaveOptionsCommand, set up in the constructor next to the lazy tree. Everything else it offers is the tree itself. The nodes carry the live option objects, because the tree is made by reading ApplicationOptions properties and handing their values to the nodes. Whatever a view changes through a node therefore changes the running options at once.

That makes saving a one-way street. Suppose an option holds "C:\gen" when the tree is built and the user types "D:\tmp" over it. Under the present code nothing remembers "C:\gen". The user has to recall it and type it again, and any later save that completes includes the unwanted value. The cause is simply that no baseline is kept anywhere in this class.

The obvious alternative is to load the options from disk again. I do not want to lean on that, because the tree is built once and then reused: the nodes would go on holding the old objects if a reload produced new ones. The class would also need a reload operation on ApplicationOptions, and I would have to check whether one exists. Restoring values on the same objects keeps every node valid and stays within this file.

The other alternative is to let the view work on copies and write them back on save. That turns the relation between nodes and options around and would probably disturb whatever reads the node values now. A remembered set of values is smaller and leaves the tree as it is.

So I collect the object behind each node while the tree is being built. RecursivelySetTreeNodes is the right spot, since it is entered for every root and calls itself for every child, so one statement at its top covers all depths. A node whose Tag is null has nothing to remember and is passed over. The owners land in the list parent first, which means that if a child object has been swapped for a different one, the parent's reference goes back before the child's own values do.

For each owner I record the properties marked with OptionAttribute, using the runtime type and including inherited ones. Restricting this to marked properties matters: the option classes may inherit public settable members from a framework base class, and those are not settings that this screen should write. A property that the tree leaves out as a node of its own still counts, because ordinary settings are exactly the values a user changes on a node.

The baseline is taken at two moments. The first is the end of InitConfigSectionTree, just before the collection is returned. The second is in ExecuteSaveOptions, after both catch blocks. Since both handlers return early, a failed save never reaches that line. With "C:\gen" as the start and "D:\tmp" typed in, reverting gives "C:\gen". If "D:\tmp" is saved successfully and then replaced by "E:\x", reverting gives "D:\tmp". If that save had failed, reverting would still give "C:\gen", which is the value from the last good state.

Lists need separate treatment. Remembering only the reference is useless when a list is changed in place: for a list holding "a" and "b" that gains "c", the saved reference and the current one are the same object. I therefore also copy the items of any IList that is neither read-only nor of fixed size. When the contents differ on revert, the list is cleared and refilled with the copied items, giving "a" and "b" again. This also works for a list property without a public setter. The copy is shallow, so a change inside an item is not undone, and arrays are restored by reference only. I accept both limits, since a deep copy of arbitrary option types is guesswork.

Restoring writes a property only when its current value differs from the remembered one. Setters on option classes may have side effects, and calling every one of them for a single changed field would be rude. A property with no public setter is not written at all, although its list contents may still be put back.

Failures need care at both ends. Reading every option property is more than the tree needs in order to display itself, so a getter that throws must not now break building the tree or turn a good save into an error. Such a property is left out of the baseline. On revert, one setter that refuses its old value should not stop the rest, so I try them all, gather the messages, and show them in a single error box under the existing ConfigurationTitle. Reflection wraps setter errors in TargetInvocationException, so I show the inner message, prefixed with the header text that GetHeader already produces for the property.

A successful revert shows no box. I have no suitable resource string in this class beyond the title and the save text, and the restored values on screen are the confirmation. That does depend on the screen noticing. If the option classes do not announce their changes, a bound editor would keep showing "D:\tmp" after the value has gone back. The OptionsReverted event covers this: it fires after all restore attempts and before any error box, so the view can refresh even when some of the options failed.

ConfigurationUserControl reaches this class by casting its DataContext to ConfigurationOptionsViewModel, and that keeps working, because the type, its parameterless constructor and its present members are unchanged. A button bound to the new command, and probably a handler for the event, still have to go into the view before users see any of this. Until then the behaviour on screen is what it is now.

If the command runs before the tree has been read for the first time, the baseline is empty, nothing is written, and the event still fires. Saving before that point is equally harmless: the capture walks an empty list of owners, and the first read of the tree records the values in force then. That is the right meaning, because nobody can have changed anything through nodes that do not exist yet.

Tests should pin down the baseline rules first: a changed value returns after a revert, a successful save moves the baseline, and a failed save does not. Next come a list changed in place, a get-only list, and an unchanged property whose setter must not be called. A throwing setter should leave the other options restored and the event raised. Since the message boxes are called directly from this class, the failure and save cases probably need some arrangement around them, while the plain revert cases run without any dialog.

@@ -5,10 +5,12 @@
  * icon. RecursivelySetTreeNodes then adds child nodes from the option properties of each node's
  * property type. The tree is built on the first read of ConfigurationSections and reused
  * afterwards. Saving calls ApplicationOptions.Save and reports either success or the exception
- * message in a message box.
+ * message in a message box. The option values behind the tree are remembered when the tree is
+ * built and after each successful save, and reverting writes those remembered values back.
  */
 #region using directives
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -47,11 +49,23 @@
 		private readonly Lazy<ReadOnlyCollection<ConfigurationElementViewModel>> _configSectionLazy;
 
 		/// <summary>
+		/// The live option objects behind the tree nodes, parents before their children.
+		/// </summary>
+		private readonly List<object> _optionOwners = new List<object>();
+
+		/// <summary>
+		/// Option values as they were when the tree was built or last saved. Empty until the tree
+		/// has been built.
+		/// </summary>
+		private List<OptionSnapshot> _savedValues = new List<OptionSnapshot>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ConfigurationOptionsViewModel"/> class.
 		/// </summary>
 		public ConfigurationOptionsViewModel()
 		{
 			SaveOptionsCommand = new DelegateCommand(ExecuteSaveOptions);
+			RevertOptionsCommand = new DelegateCommand(ExecuteRevertOptions);
 			_configSectionLazy = new Lazy<ReadOnlyCollection<ConfigurationElementViewModel>>(InitConfigSectionTree);
 		}
 
@@ -72,6 +86,19 @@
 		/// </summary>
 		/// <value>The save options command.</value>
 		public ICommand SaveOptionsCommand { get; set; }
+
+		/// <summary>
+		/// Gets the command that puts the options back to the values they had when the tree was
+		/// built or last saved.
+		/// </summary>
+		/// <value>The revert options command.</value>
+		public ICommand RevertOptionsCommand { get; private set; }
+
+		/// <summary>
+		/// Raised after a revert, so that a view can show the restored values even when the
+		/// options do not announce their changes.
+		/// </summary>
+		public event EventHandler OptionsReverted;
 
 		/// <summary>
 		/// Executes the save options.
@@ -97,6 +124,9 @@
 				MessageBox.Show(ex.Message, Properties.Resources.ConfigurationTitle, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
 				return;
 			}
+
+			// Only a completed save moves the point that a revert goes back to.
+			CaptureOptionValues();
 
 			MessageBox.Show(Properties.Resources.ConfigSaved, Properties.Resources.ConfigurationTitle, 
 				System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
@@ -130,7 +160,70 @@
 				retVal.Add(item);
 			}
 
+			CaptureOptionValues();
 			return new ReadOnlyCollection<ConfigurationElementViewModel>(retVal);
+		}
+
+		/// <summary>
+		/// Remembers the current value of every option property behind the tree.
+		/// </summary>
+		private void CaptureOptionValues()
+		{
+			List<OptionSnapshot> snapshots = new List<OptionSnapshot>();
+			foreach (object owner in _optionOwners)
+			{
+				var optionProps = owner.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+					.Where(p => p.CustomAttributes.Any(att => att.AttributeType == typeof(OptionAttribute))
+						&& p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+
+				foreach (var prop in optionProps)
+				{
+					try
+					{
+						snapshots.Add(new OptionSnapshot(owner, prop));
+					}
+					catch (TargetInvocationException)
+					{
+						// A getter that throws has no value to go back to, so the property is
+						// left out.
+					}
+				}
+			}
+
+			_savedValues = snapshots;
+		}
+
+		/// <summary>
+		/// Executes the revert options.
+		/// </summary>
+		/// <param name="obj">The obj.</param>
+		private void ExecuteRevertOptions(object obj)
+		{
+			List<string> failures = new List<string>();
+			foreach (OptionSnapshot saved in _savedValues)
+			{
+				try
+				{
+					saved.Restore();
+				}
+				catch (Exception ex)
+				{
+					// One option that refuses its old value does not stop the others. Reflection
+					// wraps the exception of a setter, so the inner message is the useful one.
+					Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+					failures.Add(string.Format("{0}: {1}", GetHeader(saved.Property), cause.Message));
+				}
+			}
+
+			EventHandler handler = OptionsReverted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+
+			if (failures.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, failures), Properties.Resources.ConfigurationTitle,
+					System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 		}
 
 		/// <summary>
@@ -153,6 +246,10 @@
 		/// <param name="item">The item.</param>
 		private void RecursivelySetTreeNodes(PropertyInfo info, ConfigurationElementViewModel item)
 		{
+			// Every node passes through here once, so this collects the objects of the whole tree.
+			if (item.Tag != null)
+				_optionOwners.Add(item.Tag);
+
 			// For a sealed class, inherited public option properties are included as well. For any
 			// other type only properties declared on the type itself are used, so options on a
 			// base class are not listed.
@@ -205,5 +302,50 @@
                     ? itemInfo.GetCustomAttribute<DisplayNameAttribute>().DisplayName
                     : itemInfo.Name;
 		}
+
+		/// <summary>
+		/// The remembered value of one option property on one option object.
+		/// </summary>
+		private sealed class OptionSnapshot
+		{
+			private readonly object _owner;
+			private readonly object _value;
+
+			// Copy of the items when the value is a list that can change in place, otherwise null.
+			private readonly object[] _items;
+
+			public OptionSnapshot(object owner, PropertyInfo property)
+			{
+				_owner = owner;
+				Property = property;
+				_value = property.GetValue(owner);
+
+				IList list = _value as IList;
+				if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+					_items = list.Cast<object>().ToArray();
+			}
+
+			public PropertyInfo Property { get; private set; }
+
+			/// <summary>
+			/// Writes the remembered value back, touching only what differs from it.
+			/// </summary>
+			public void Restore()
+			{
+				if (Property.GetSetMethod() != null && !object.Equals(Property.GetValue(_owner), _value))
+					Property.SetValue(_owner, _value);
+
+				if (_items == null)
+					return;
+
+				IList list = (IList)_value;
+				if (list.Cast<object>().SequenceEqual(_items))
+					return;
+
+				list.Clear();
+				foreach (object item in _items)
+					list.Add(item);
+			}
+		}
 	}
 }
